Commit and Rollback are supposed to report severe SQL Server errors, such as a database that cannot be opened or a fatal connection failure, as a PersistenceException. Today that only happens when the SqlException itself reaches the wrapper. NHibernate usually wraps provider errors in its own exceptions, and a SqlException also carries several errors of which only the first is judged. So most severe failures slip through as raw NHibernate exceptions.

Severe SQL errors should be recognised wherever they sit in the inner-exception chain and among all reported errors. The resulting PersistenceException should keep the caught exception as its inner exception.

Both Commit and Rollback catch every exception from the wrapped NHibernate transaction and try to turn severe SQL errors into a framework PersistenceException. The test has two steps. First, the exception must not already be or contain a PersistenceException. Second, the caught exception itself must be a SqlException whose Number is 4060 or 17142, or whose Class converts to 20 or more. Anything else is rethrown with a bare throw, which keeps the stack trace.

The comment in Commit says outright that only a top-level SqlException is examined, and that one nested inside another exception is rethrown unchanged. That is where the promise in the summary breaks. NHibernate rarely lets a provider exception escape its transaction untouched. Its ADO transaction probably wraps failures from the underlying commit or rollback in a TransactionException or an ADOException, with the SqlException as the inner exception. Under the current lines, such a wrapped 4060 or class-20 error never matches, because `exception as SqlException` is null for the wrapper. The caller then receives an NHibernate type, which the class summary says it wants to keep well hidden.

There is a second, smaller gap in how a SqlException is judged. `SqlException.Number` and `SqlException.Class` describe only the first SqlError in the exception's Errors collection. A batch can report a harmless error first and a fatal one after it. For example, a constraint violation of class 16 can be followed by a severity-20 error when the connection is dropped. The current condition looks only at the first entry and lets the fatal error through untranslated. Both gaps come from one flaw: the code looks at too little of the failure to decide whether it is severe.

My fix is to stop judging just the top-level object. I want a private static helper that walks the exception and each InnerException in turn, picks out every SqlException on the way, and asks whether any of its errors is severe. A second helper decides severity for one SqlException by running through its Errors collection. A third holds the actual rule, taking a number and a severity class: number 4060, number 17142, or a class of 20 or higher. The rule stays exactly as it is written today, with the same two numbers and the same threshold of 20, and it keeps `Convert.ToInt32` on the byte class to match the existing style.

I considered using the existing `IsOrContainsExceptionOfType<SqlException>()` extension, since it already walks a chain for PersistenceException. But it only answers yes or no. I need the SqlException instances themselves to read their numbers and classes. I also cannot be sure how that extension treats multiple matches. An explicit loop over InnerException is short, does not depend on anything I cannot check, and cannot cycle, because inner exceptions are fixed at construction.

Putting the rule in helpers also removes the duplicated condition. Rollback currently carries the comment "keep the two conditions in step", which admits that the copies can drift. With one shared helper both methods stay in step by construction. That comment becomes false in its old wording, so I rewrite it to say that Rollback uses the same helper as Commit.

Next is what the PersistenceException should carry as its inner exception. Today it is `sqlEx`, which is the caught exception itself because only a top-level SqlException ever qualifies. If I kept passing the SqlException I found deep in the chain, the NHibernate wrapper would be dropped, and with it whatever context it adds, such as whether the commit or the rollback failed. So I pass the caught `exception` instead. For a top-level SqlException that is the same object as before, so nothing changes for that case. For a wrapped one, the SqlException is still reachable through the inner chain. This fits the existing comment on the stale-object path, which says the NHibernate exception is kept as the inner exception so callers lose no detail. I mention this in the task because a caller inspecting InnerException would notice it.

The guard against wrapping twice stays first, now combined with the new check in a single condition. If the chain already contains a PersistenceException, it is rethrown as is, even if a severe SqlException also sits somewhere in it. That is the existing priority. Lower-severity SQL errors and every non-SQL failure still reach the bare throw unchanged. The StaleObjectStateException handler in Commit is untouched and still runs before the general handler.

Here is one example. Suppose Commit fails because the database named in the connection string cannot be opened, and NHibernate reports this as a TransactionException whose inner exception is a SqlException with a single error of number 4060. Today the top-level cast yields null, so the TransactionException is rethrown as is. After the change the walk reaches the inner SqlException, its one error has number 4060, and the caller gets a PersistenceException with the PersistenceError_Exception message and the TransactionException as its inner exception.

A second example: a top-level SqlException whose Errors holds first an error of number 547 and class 16, then an error of class 20. Today Number is 547 and Class is 16, neither rule matches, and the SqlException propagates. After the change the second error has class 20, which satisfies the threshold, so a PersistenceException is thrown with that SqlException as its inner exception. A top-level SqlException with one error of class 14 and an unlisted number still propagates untouched, before and after.

There are edge cases. A SqlException always carries at least one error in practice, but I iterate the Errors collection rather than indexing it, so an empty collection simply counts as not severe. I do not fall back to Number or Class, because those read the first entry and would fail on an empty collection. If the chain holds more than one SqlException, any severe one is enough. That matches the intent of treating the whole failure as severe. AggregateException branches are not followed. The transaction does not produce them, and following only InnerException keeps the walk simple.

UnitOfWork constructs the wrapper from `Session.BeginTransaction()` and disposes it. Neither the constructor nor Dispose is affected, and Commit and Rollback keep their signatures. The only difference a caller sees is the one intended: some failures that used to surface as NHibernate or SqlClient types now surface as PersistenceException. Code that catches PersistenceException around a unit of work will therefore start handling severe errors it used to miss. That is the point of the change.

Tests should pin down four cases. A severe SqlException nested one or two levels inside another exception is translated, with the caught exception as the inner exception. A top-level severe SqlException still yields a PersistenceException with that SqlException as the inner exception. A SqlException whose first error is mild but whose later error is severe is translated. A wrapped mild SQL error, and an exception already containing a PersistenceException, are rethrown unchanged. Building SqlException instances in tests probably needs reflection or an existing test helper, which I still have to check. The same cases should run against Rollback, since it now shares the rule.

I also update the XML summaries. The Commit summary should say that wrapped SQL errors count too. Rollback's summary currently says nothing about translation, so I add a sentence so that its documented behaviour matches Commit's.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Commits the transaction. A stale object state is reported as an OptimisticLockException,
-        /// severe sql errors (e.g. problems opening the database connection) as a PersistenceException.
+        /// severe sql errors (e.g. problems opening the database connection) as a PersistenceException,
+        /// also when the SqlException is wrapped inside another exception.
         /// </summary>
         public void Commit()
         {
@@ -54,31 +55,24 @@
             {
                 // An exception that already is or wraps a PersistenceException is rethrown as is,
                 // so it is never wrapped twice.
-                if (!exception.IsOrContainsExceptionOfType<PersistenceException>())
-                {
-                    // Only a top-level SqlException is examined; one nested inside another
-                    // exception is rethrown unchanged.
-                    SqlException sqlEx = exception as SqlException; 
-                    if (sqlEx != null)
-                    {
-                        // Two listed error numbers, or a severity class of 20 or higher, become a
-                        // PersistenceException; lower-severity SQL errors propagate untouched.
-                        if (sqlEx.Number == 4060 || sqlEx.Number == 17142 ||
-                            Convert.ToInt32(sqlEx.Class) >= 20)
-                        {
-                            PersistenceException ex = new PersistenceException(new RalsatraMessage(MessageKeys.PersistenceError_Exception), sqlEx);
-                            throw ex;
-                        }
-                    }
-                }
-
+                if (!exception.IsOrContainsExceptionOfType<PersistenceException>() &&
+                    ContainsSevereSqlError(exception))
+                {
+                    // The caught exception, not only the SqlException, becomes the inner exception,
+                    // so the NHibernate exception wrapping the sql error is not lost.
+                    PersistenceException ex = new PersistenceException(new RalsatraMessage(MessageKeys.PersistenceError_Exception), exception);
+                    throw ex;
+                }
+
+                // Lower-severity SQL errors and all other failures propagate untouched.
                 // A bare throw keeps the original stack trace.
                 throw;
             }
         }
 
         /// <summary>
-        /// Rolls back any changes in the transaction
+        /// Rolls back any changes in the transaction. Severe sql errors, also when wrapped inside
+        /// another exception, are reported as a PersistenceException.
         /// </summary>
         public void Rollback()
         {
@@ -88,24 +82,70 @@
             }
             catch (Exception exception)
             {
-                // Same translation as in Commit; keep the two conditions in step.
-                if (!exception.IsOrContainsExceptionOfType<PersistenceException>())
-                {
-                    SqlException sqlEx = exception as SqlException;
-                    if (sqlEx != null)
-                    {
-                        if (sqlEx.Number == 4060 || sqlEx.Number == 17142 ||
-                            Convert.ToInt32(sqlEx.Class) >= 20)
-                        {
-                            PersistenceException ex = new PersistenceException(new RalsatraMessage(MessageKeys.PersistenceError_Exception), sqlEx);
-                            throw ex;
-                        }
-                    }
+                // Same translation as in Commit; both use the same helper to detect severe errors.
+                if (!exception.IsOrContainsExceptionOfType<PersistenceException>() &&
+                    ContainsSevereSqlError(exception))
+                {
+                    PersistenceException ex = new PersistenceException(new RalsatraMessage(MessageKeys.PersistenceError_Exception), exception);
+                    throw ex;
                 }
 
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Searches the given exception and its chain of inner exceptions for a severe sql error.
+        /// </summary>
+        /// <param name="exception">The exception thrown by the wrapped transaction.</param>
+        /// <returns>True, if any SqlException in the chain reports a severe error.</returns>
+        private static bool ContainsSevereSqlError(Exception exception)
+        {
+            // NHibernate usually wraps the SqlException of the provider in its own exceptions,
+            // so the whole chain of inner exceptions has to be examined.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                SqlException sqlEx = current as SqlException;
+                if (sqlEx != null && IsSevereSqlError(sqlEx))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks all errors reported by the given SqlException for a severe one.
+        /// </summary>
+        /// <param name="sqlEx">The SqlException to examine.</param>
+        /// <returns>True, if at least one of its errors is severe.</returns>
+        private static bool IsSevereSqlError(SqlException sqlEx)
+        {
+            // Number and Class of the exception only describe its first error; a severe error
+            // reported later in the same batch would be missed, so every error is checked.
+            foreach (SqlError error in sqlEx.Errors)
+            {
+                if (IsSevereSqlError(error.Number, error.Class))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Two listed error numbers, or a severity class of 20 or higher, count as severe.
+        /// </summary>
+        /// <param name="number">The sql error number.</param>
+        /// <param name="severityClass">The severity class of the sql error.</param>
+        /// <returns>True, if the error is severe.</returns>
+        private static bool IsSevereSqlError(int number, byte severityClass)
+        {
+            return number == 4060 || number == 17142 ||
+                Convert.ToInt32(severityClass) >= 20;
         }
 
         #region Implementation of IDisposable
